The interface registrations in the Bluetooth LE bootstrapper repeat the same long RegisterType/As/SingleInstance chain on fifteen lines. Each line's lifetime is decided only by whether `.SingleInstance()` appears at its far end. This file cares a lot about which managers are shared and which are not, and that tail is easy to drop or miss when someone adds or reviews a registration. Each interface mapping should state its lifetime up front, in one consistent form. Every registration, its order and its lifetime must stay exactly as they are, so the platform bootstrapper that builds on this one sees no difference.

Today RegisterBluetoothLeClasses maps fifteen implementations to their interfaces by writing the whole Autofac chain every time. The shared ones, such as BleAdapter, BatteryStatusManager, BleNotificationManager and ActiveProgramInfoManager, end in `.As<IX>().SingleInstance()`. The per-dependency ones, such as BleCommandManager, BleDeviceAccess, BleAnswerParser, Fb4HDataManager and ProgramManager, end in `.As<IX>()` with nothing after it. The only thing that tells a shared manager from a throwaway one is that trailing call, at the end of lines of very different lengths. The comment around ActiveProgramInfoManager shows that getting the lifetime wrong causes real trouble, such as a second read timer. Yet a missing `.SingleInstance()` does not stand out when reading the list.

I want each mapping to read as one call whose name is its lifetime. That means two small private static generic helpers, RegisterSingleInstance and RegisterPerDependency. Each takes the implementation and the service as type arguments and the ContainerBuilder as its parameter. Their bodies are exactly the chains written today: `RegisterType<TImplementation>().As<TService>().SingleInstance()` for the first, and the same chain without the lifetime call for the second. The per-dependency helper relies on Autofac's default, as the header comment already says. Each registration line then becomes, for example, `RegisterSingleInstance<BatteryStatusManager, IBatteryStatusManager>(containerBuilder);`, and the lifetime is the first word after the indentation.

The code itself suggests two other approaches, and I reject both. One is to split the method into separate groups for shared and per-dependency types. That would reorder the registrations, and order matters with Autofac: when a service is registered more than once, the last registration wins. The platform bootstrapper overrides RegisterBluetoothLeClasses, calls the base and then adds its own registrations, and it may well rely on that. The other is a table of Type pairs fed to the non-generic RegisterType(Type). That gives up the generic form the file uses everywhere and loses compile-time checking. Keeping generics also lets me put `where TImplementation : TService` on both helpers, so a type that does not implement its interface fails at compile time. Today Autofac would probably reject it only when the container is built. All current pairs already satisfy that constraint, because the container could not be built otherwise.

I leave the concrete-only registrations as they are. PairedHis stays `RegisterType<PairedHis>().SingleInstance()`, and its comment explains why it is registered under its concrete type. CommandFactory, FirmwareVolumeTuning, AnswerParserUtils, Fb4HCalculator and BleUtilities keep their bare RegisterType calls. They map to no interface, and wrapping them would need another pair of helpers for little gain.

The helpers are private rather than protected. The derived bootstrapper could use them, but exposing them would add API that nothing asks for. The public virtual method and the abstract InitializeBluetoothLeDatabase keep their signatures. The derived override still calls `base.RegisterBluetoothLeClasses(containerBuilder)` and gets the same registrations in the same order. The existing comments stay true: they still sit above the same registrations, the qualified `DataFetchingService.DataFetchingService` simply moves into the type argument list, and the header's wording about SingleInstance still matches the helper's name and body.

Two examples. For BatteryStatusManager, the present line registers it as IBatteryStatusManager with SingleInstance, so two resolves of IBatteryStatusManager return the same object. The new line calls RegisterSingleInstance with the same pair, which runs the same chain, so the two resolves still return the same object. For BleCommandManager, the present line registers it as IBleCommandManager with no lifetime call, so each resolve creates a new instance. RegisterPerDependency runs the same chain, so each resolve still creates a new one.

The edge cases are mostly about fidelity. Every SingleInstance line has to go to RegisterSingleInstance, and every line without it has to go to RegisterPerDependency, with none swapped. I checked the split: BleAdapter, BleConnectionManager, BatteryStatusManager, ObleVolumeManager, BleNotificationManager, BlePairingManager, ActiveProgramInfoManager, DataFetchingService, Fb4HManager and ConfigFileManager are shared. BleCommandManager, BleDeviceAccess, BleAnswerParser, Fb4HDataManager and ProgramManager are per dependency. Nothing outside this method needs to change.

A test should build a container from a bootstrapper derived from this base, with the platform registrations stubbed where needed. For each of the fifteen interfaces it should resolve twice and assert reference equality for the ten shared services and inequality for the five per-dependency ones. It should also confirm that IBleNotificationManager and IActiveProgramInfoManager, resolved from different scopes, are still the same instances.

@@ -33,36 +33,54 @@
         {
             // There is one shared adapter, so every manager works through the same adapter
             // instance.
-            containerBuilder.RegisterType<BleAdapter>().As<IBleAdapter>().SingleInstance();
+            RegisterSingleInstance<BleAdapter, IBleAdapter>(containerBuilder);
             // PairedHis is registered as its concrete type. ActiveProgramInfoManager and
             // BleNotificationManager take PairedHis directly and must see the same paired list.
             containerBuilder.RegisterType<PairedHis>().SingleInstance();
             containerBuilder.RegisterType<CommandFactory>();
             containerBuilder.RegisterType<FirmwareVolumeTuning>();
-            containerBuilder.RegisterType<BleCommandManager>().As<IBleCommandManager>();
-            containerBuilder.RegisterType<BleConnectionManager>().As<IBleConnectionManager>().SingleInstance();
-            containerBuilder.RegisterType<BatteryStatusManager>().As<IBatteryStatusManager>().SingleInstance();
-            containerBuilder.RegisterType<ObleVolumeManager>().As<IObleVolumeManager>().SingleInstance();
+            RegisterPerDependency<BleCommandManager, IBleCommandManager>(containerBuilder);
+            RegisterSingleInstance<BleConnectionManager, IBleConnectionManager>(containerBuilder);
+            RegisterSingleInstance<BatteryStatusManager, IBatteryStatusManager>(containerBuilder);
+            RegisterSingleInstance<ObleVolumeManager, IObleVolumeManager>(containerBuilder);
             // BleNotificationManager resolves its IBleNotificationCallback set once, in its
             // constructor. As a single instance it keeps that set from its first resolve onward.
-            containerBuilder.RegisterType<BleNotificationManager>().As<IBleNotificationManager>().SingleInstance();
-            containerBuilder.RegisterType<BlePairingManager>().As<IBlePairingManager>().SingleInstance();
+            RegisterSingleInstance<BleNotificationManager, IBleNotificationManager>(containerBuilder);
+            RegisterSingleInstance<BlePairingManager, IBlePairingManager>(containerBuilder);
             // This must be shared: the read timer, the latest info per side and the overlap flag
             // live in the instance, and a second instance would run a second timer.
-            containerBuilder.RegisterType<ActiveProgramInfoManager>().As<IActiveProgramInfoManager>().SingleInstance();
-            containerBuilder.RegisterType<BleDeviceAccess>().As<IBleDeviceAccess>();
+            RegisterSingleInstance<ActiveProgramInfoManager, IActiveProgramInfoManager>(containerBuilder);
+            RegisterPerDependency<BleDeviceAccess, IBleDeviceAccess>(containerBuilder);
             // The parser keeps no state between calls, so a new one per dependency changes nothing
             // in behaviour.
-            containerBuilder.RegisterType<BleAnswerParser>().As<IBleAnswerParser>();
+            RegisterPerDependency<BleAnswerParser, IBleAnswerParser>(containerBuilder);
             containerBuilder.RegisterType<AnswerParserUtils>();
             // Qualified because the namespace and the class share the name DataFetchingService.
-            containerBuilder.RegisterType<DataFetchingService.DataFetchingService>().As<IDataFetchingService>().SingleInstance();
-            containerBuilder.RegisterType<Fb4HManager>().As<IFb4HManager>().SingleInstance();
+            RegisterSingleInstance<DataFetchingService.DataFetchingService, IDataFetchingService>(containerBuilder);
+            RegisterSingleInstance<Fb4HManager, IFb4HManager>(containerBuilder);
             containerBuilder.RegisterType<Fb4HCalculator>();
-            containerBuilder.RegisterType<Fb4HDataManager>().As<IFb4HDataManager>();
-            containerBuilder.RegisterType<ConfigFileManager>().As<IConfigFileManager>().SingleInstance();
-            containerBuilder.RegisterType<ProgramManager>().As<IProgramManager>();
+            RegisterPerDependency<Fb4HDataManager, IFb4HDataManager>(containerBuilder);
+            RegisterSingleInstance<ConfigFileManager, IConfigFileManager>(containerBuilder);
+            RegisterPerDependency<ProgramManager, IProgramManager>(containerBuilder);
             containerBuilder.RegisterType<BleUtilities>();
+        }
+
+        /// <summary>
+        /// Maps TImplementation to TService with one instance shared for the life of the container.
+        /// </summary>
+        private static void RegisterSingleInstance<TImplementation, TService>(ContainerBuilder containerBuilder)
+            where TImplementation : TService
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Maps TImplementation to TService with Autofac's default: a new instance per dependency.
+        /// </summary>
+        private static void RegisterPerDependency<TImplementation, TService>(ContainerBuilder containerBuilder)
+            where TImplementation : TService
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TService>();
         }
 
         /// <summary>
